Unpacking a GetTelbezoMulticastGroupsNIRequest overwrites the MacAddress object that was assigned to TargetOnu, so the caller's own address, and any other request sharing it, silently changes too. Unpacking should change only the request being unpacked: afterwards TargetOnu holds the read address in an object of its own, and address objects handed in earlier keep their value. If the read fails, the request should keep its previous address.

The TargetOnu setter rejects null and then stores the reference it is given, without copying it. Unpack then calls TargetOnu.Unpack(reader), which reads into that same object. Each step is harmless alone, but together they let a read on the request write into a MacAddress that belongs to somebody else. The program does assign TargetOnu from outside, through the property on a request it already holds, so a shared address object is an ordinary situation here.

Take a MacAddress holding 00:11:22:33:44:55, assigned to two requests, and unpack the bytes AA BB CC DD EE FF into the first. Under the present lines the shared object itself becomes AA:BB:CC:DD:EE:FF, so the caller's variable and the second request both now name a different ONU, although nobody touched them. With the new lines the first request ends up with a new object holding AA:BB:CC:DD:EE:FF, while the shared one still reads 00:11:22:33:44:55. As this address says which ONU a request is meant for, a silent change to it is worse than a cosmetic surprise.

I could copy the address in the setter instead, but that changes what every assignment does: someone who sets TargetOnu and reads it back would get a different object, and later adjustments to the assigned address would stop reaching the request. The fault is in Unpack, which is the one writing, so I fix it there. It creates a fresh MacAddress, reads into that, and assigns it through the property, so the null check still guards every assignment. The bytes consumed are the same, since the same MacAddress.Unpack does the reading.

Doing the assignment last also settles the failure case. If the stream holds only three bytes, MacAddress.Unpack probably throws, and today whatever it has stored by then would be left in the live address. With the new order an exception leaves before the assignment, so the request still carries its earlier address. One effect is visible to callers: a reference taken from TargetOnu before unpacking no longer follows the request afterwards. Relying on that seems unlikely, but it still has to be checked. Two comments also stop being true. The setter's comment lists Unpack among the methods that dereference TargetOnu, and the constructor's summary justifies the default MacAddress as something for Unpack to read into. Both need rewording, and the setter is a good place to state that the stored object may be shared.

A test should assign one MacAddress to two requests, unpack different bytes into one of them, and check that the original object and the other request are unchanged while the unpacked request has the new address. A second test should feed a truncated stream and, when the read throws, check that TargetOnu still equals its earlier value. Unpacking into a default-constructed request should be pinned as well, because that is probably the usual path.

@@ -38,16 +38,17 @@
             get { return targetOnu; }
             set
             {
-                // Rejecting null lets Pack, Unpack, Equals and Clone dereference TargetOnu without
-                // checks.
+                // Rejecting null lets Pack, Equals and Clone dereference TargetOnu without checks.
+                // The reference is stored as given, so the object may be shared with the caller or
+                // with other messages; code in this class must replace it, never write into it.
                 if (value == null) throw new ArgumentNullException();
                 targetOnu = value;
             }
         }
 
         /// <summary>
-        /// Starts with a default MacAddress, so an instance created for Unpack already has an
-        /// object to read the address into.
+        /// Starts with a default MacAddress, so TargetOnu is not null even before an address has
+        /// been assigned or unpacked.
         /// </summary>
         public GetTelbezoMulticastGroupsNIRequest()
         {
@@ -161,9 +162,13 @@
         /// <see cref="PackableBase.Unpack" />
         public override void Unpack(BinaryReader reader)
         {
-            // Reads into the existing TargetOnu object rather than replacing it, which relies on
-            // the constructor having created one.
-            TargetOnu.Unpack(reader);
+            // The current TargetOnu may be an object that a caller assigned and still uses, so the
+            // address is read into a new MacAddress and the old one is left alone.
+            MacAddress unpackedOnu = new MacAddress();
+            unpackedOnu.Unpack(reader);
+            // Assigned only after the read has finished: if it throws, this request keeps the
+            // address it had before.
+            TargetOnu = unpackedOnu;
         }
 
         /// <summary />
